The text settings for decimal mark, digit grouping and language each carry their own full copy of the same compare, store and notify sequence. A change to how a text setting is stored or announced must be made three times and can easily miss one. The sequence should exist once. What callers observe must stay the same: when a notification goes out, under which property name, and with which old and new values.

The setters of decimalMark, digitGrouping and language all do the same thing. They compare the backing field with the incoming value using String.Equals with StringComparison.Ordinal. If the two differ, they keep the old value, store the new one, read it back and call OnPropertyChanged with the property name and both values. Only the field and the name vary. The copies have already drifted slightly in looks, since decimalMark writes if( without the space. Nothing is broken today, but nothing keeps the three in step either.

I want one private method that takes the field by ref, the value and the property name, with each setter reduced to a single call. A ref parameter fits because the backing fields are plain strings on the object, so the method can compare and store in one place. I considered a generic version with a comparer argument, but for strings the ordinal rule is the whole point, and passing it in at every call would bring back the repetition. So I keep the method to text and fix the ordinal comparison inside it. The name stays an explicit string, as it is now, so what reaches OnPropertyChanged does not depend on how the call is made.

Take decimalMark holding "." and receiving ",". Under the present lines the comparison fails, the field becomes "," and OnPropertyChanged receives "decimalMark", "." and ",". Under the new lines the shared method makes the same comparison, keeps "." as the earlier value, stores "," and passes on the same three arguments. If language holds "en" and is given "en" again, the present setter skips its block, and the new method returns before touching the field, so neither one notifies.

The order of steps matters more than the shape. The field has to hold the new value before OnPropertyChanged is called, because a handler that reads the property during the notification should find the new value. I keep that order, and I still take the reported new value from the field after the store. Null needs no special handling: String.Equals accepts it on either side, so going from null to the empty string still counts as a change, as the comment in the decimalMark setter says. That comment remains true and stays where it is. The properties keep their names, types and accessors, so the instrument settings classes that hold a DisplayParam are unaffected.

The likeliest mistake here is pairing a field with the wrong name, for instance passing the language field with "digitGrouping", which would compile without complaint. A test should therefore set each of the three properties to a distinct value, check that only that property reads back changed, and check that the reported name matches. It should also cover a repeated equal value, a difference in case only, and null replaced by the empty string. How those tests observe the notification probably depends on the interceptor behind OnPropertyChanged, which still has to be checked.

@@ -43,13 +43,7 @@
             {
                 // Ordinal comparison means "," replacing "." notifies, and null replaced by the
                 // empty string also notifies.
-                if(!String.Equals(_decimalMark, value, StringComparison.Ordinal))
-                {
-                    var hookOldValue = decimalMark;
-                    _decimalMark = value;
-                    var hookNewValue = decimalMark;
-                    OnPropertyChanged("decimalMark", hookOldValue, hookNewValue);
-                }
+                SetText(ref _decimalMark, value, "decimalMark");
             }
         }
 
@@ -58,13 +52,7 @@
             get { return _digitGrouping; }
             set
             {
-                if (!String.Equals(_digitGrouping, value, StringComparison.Ordinal))
-                {
-                    var hookOldValue = digitGrouping;
-                    _digitGrouping = value;
-                    var hookNewValue = digitGrouping;
-                    OnPropertyChanged("digitGrouping", hookOldValue, hookNewValue);
-                }
+                SetText(ref _digitGrouping, value, "digitGrouping");
             }
         }
 
@@ -73,13 +61,7 @@
             get { return _language; }
             set
             {
-                if (!String.Equals(_language, value, StringComparison.Ordinal))
-                {
-                    var hookOldValue = language;
-                    _language = value;
-                    var hookNewValue = language;
-                    OnPropertyChanged("language", hookOldValue, hookNewValue);
-                }
+                SetText(ref _language, value, "language");
             }
         }
 
@@ -114,6 +96,18 @@
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (String.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            // The field is stored before notifying, so handlers that read the property see the
+            // new value.
+            var hookOldValue = field;
+            field = value;
+            OnPropertyChanged(propertyName, hookOldValue, field);
+        }
         protected void OnPropertyChanged(string propertyName, object before, object after)
         {
             // The raise delegate runs only if Intercept invokes it.
